The swimmer squid all appear at one point and start on the same frame, so the opening of the sequence reads as a single clump. Designers need to spread the group out: place the squid around a ring, set them back one behind another, and have them begin swimming one at a time with a chosen gap. The layout should be visible in the editor while it is being tuned. If the group is told to disperse while squid are still waiting their turn, those must not appear afterwards. Scenes that set none of this must behave as they do now.

The controller computes one position in Awake, takes the repeat distance off its z, and passes that same vector to every Instantiate call. Every squid is therefore created at exactly the same spot with the same rotation. StartSequence then walks the whole array in one go, activating each squid and calling StartRepeatSwimmerBehaviour on it, so they also begin in the same frame.

The only thing left to separate them is whatever each squid does for itself. The controller hands AISquid a minimum and maximum swim speed and a minimum and maximum rotation rate, so the individuals probably drift apart over time. That helps later in the swim, but not at the first moment the group becomes active, when four overlapping bodies look like one. Nothing in the inspector lets a designer change that.

There are two separate causes, place and time, and I want both to be tunable. Place needs a ring radius, so the squid are not on one line, and a spacing per squid, so they are not in one plane. Time needs an interval between releases. Each is a plain serialized float with a default of zero, because zero is precisely today's arrangement and existing scenes will pick up the defaults.

For the ring I considered reusing the tube radius that the controller already gives to AISquid. It is tempting, but that value is in use with a nonzero default, so tying the spawn layout to it would move squid in every scene. It also describes the path they swim, which a designer may reasonably want wider or narrower than the starting formation. A radius of its own is the safer choice.

The position calculation moves into GetSpawnPosition, which takes the squid's index. Take a controller at (0, -5, 5) with a repeat distance of 20 and four squid. Today all four are created at (0, -5, -15). With the new fields left at zero the ring terms add zero to x and y, and the z offset is 20 plus index times zero, so all four still land on (0, -5, -15).

With a ring radius of 1.5 and a spacing of 2, the same controller gives (1.5, -5, -15), (0, -3.5, -17), (-1.5, -5, -19) and (0, -6.5, -21), up to float rounding. The first squid keeps the old depth and the others trail behind it, so the repeat distance still says where the front of the group begins. The offsets stay in world axes, as the existing z shift is, so rotating the controller does not turn the formation. The division by _numSquidSpawn is harmless, since the method is only reached for an index inside a non-empty group.

For the timing, a coroutine is the obvious tool, but I prefer a small countdown in Update. A coroutine is lost if the controller's object is deactivated partway through, and starting one on an inactive object fails. A countdown simply pauses while the object is inactive and carries on afterwards. The state it needs is just the index of the next squid and the time left until it is due.

ReleaseDueSquid loops while there is a squid left and the timer is at or below zero, adding the interval after each one. StartSequence calls it directly, so the first squid always starts as soon as the event arrives. At an interval of zero the timer never rises above zero, and all four go in that same call, in array order and before the lurker whale check, just as the present loop does. A negative interval also releases everything at once, which is a sane reading of a bad value.

At an interval of 0.5 the four squid are released at about 0, 0.5, 1.0 and 1.5 seconds, each rounded to a frame. Adding the interval rather than resetting the timer matters on slow frames. If one frame takes 1.2 seconds after the first release, the timer goes from 0.5 to -0.7, so the second and third squid start together and 0.3 seconds remain for the fourth. The schedule does not slip because of a hitch.

Dispersal needs care once releases are spread out. At present Disperse only tells each squid to disperse, which is enough when they all start together. With squid still waiting, they would pop in and begin swimming after the rest had scattered. So when the sequence is active, Disperse moves the next index to the end of the array, and the countdown has nothing left to do. I keep the loop over every squid, which means a waiting one still receives the call while inactive, something that can already happen when the event arrives before the start.

That earlier case is why the cancellation is conditional on _active. If Disperse fires before the sequence has begun, a later start event today still activates the squid. Cancelling unconditionally would quietly break that order of events. The index is also advanced before a squid is activated, so if activating one somehow leads to a dispersal, the loop sees the cancelled index and stops instead of overwriting it.

Tuning three numbers blind would be tedious, so selecting the controller draws a small wire sphere at each spawn point. It uses the same GetSpawnPosition, so the preview cannot disagree with the real layout, and it needs nothing that Awake sets up. The lurker whale still appears with the start event, not after the last squid, because she belongs to the opening. One thing remains to be checked in AISquid: that StartRepeatSwimmerBehaviour begins from the squid's current position and does not reset it, otherwise the formation would be lost on release.

Tests should first pin the defaults: a controller at (0, -5, 5) puts every squid at z -15, and one start event activates them all at once. Then, with a radius and spacing set, they should check the four positions above within a tolerance. With an interval, only the first squid should be active right after the start event, and a long frame should release as many as are due. The last two cases are a dispersal midway, which must leave the waiting squid inactive for good, and a dispersal before the start, which must not block it.

@@ -6,13 +6,23 @@
 namespace jalmebex.earth
 {
     /// <summary>
-    /// Spawns a fixed set of squid parented here, starts them swimming when one named game event
-    /// fires, and disperses them on another.
+    /// Spawns a fixed set of squid parented here, starts them swimming, together or one after
+    /// another, when one named game event fires, and disperses them on another.
     /// </summary>
     public class SquidSwimmerGroupController : MonoBehaviour
     {
         [SerializeField] private GameObject _squidPrefab;            // Squid prefab to spawn.
         [SerializeField] private int _numSquidSpawn = 4;          // Number of squid to spawn.
+
+        // Radius in meters of the ring the squid spawn on, in the world XY plane and centered
+        // on the controller. Zero puts them all at the center.
+        [SerializeField] private float _spawnRingRadius = 0.0f;
+
+        // Each squid spawns this many meters further back along world Z than the one before it.
+        [SerializeField] private float _spawnRowSpacing = 0.0f;
+
+        // Seconds between one squid starting to swim and the next. Zero starts them all at once.
+        [SerializeField] private float _releaseInterval = 0.0f;
 
         // To start the sequence, fire this game event.
         [SerializeField] private string _eventStartSwimSequence;    
@@ -61,34 +71,70 @@
         private AISquid[] _squids;
         private bool _active;
 
+        // Index of the next squid to release, and the seconds left until it is due.
+        private int _nextSquid;
+        private float _releaseTimer;
+
         void Awake()
         {
             // A count of zero gives an empty array and no squid; a negative count throws here.
             _squids = new AISquid[_numSquidSpawn];
-            Vector3 position = this.transform.position;
-            // All squid start at one point, moved back along world Z by the repeat distance. A
-            // controller at z 5 with distance 20 spawns them at z -15.
-            position.z -= _repeatDistanceFromCamera;
 
             // Spawn squid.
             for (int i = 0; i < _numSquidSpawn; ++i)
             {
                 GameObject squidGo = GameObject.Instantiate(_squidPrefab,
-                    position,
+                    GetSpawnPosition(i),
                     Quaternion.identity);
                 squidGo.transform.parent = transform;
 
                 AISquid squidAi = squidGo.GetComponent<AISquid>();
                 _squids[i] = squidAi;
                 squidAi.SetSwimmerGroupController(this);
-                // Kept inactive so nothing swims until StartSequence runs.
-                squidAi.gameObject.SetActive(false); // Auto activate in start sequence.
+                // Kept inactive so no squid swims until ReleaseDueSquid reaches it.
+                squidAi.gameObject.SetActive(false);
             }
 
             // Register game events.
             GameEventManager.Instance.TryRegisterListener(_eventStartSwimSequence, StartSequence);
             GameEventManager.Instance.TryRegisterListener(_eventDisperse, Disperse);
             _active = false;
+        }
+
+        private void Update()
+        {
+            // Nothing to count down before the start event or once every squid is released.
+            if (!_active || _nextSquid >= _squids.Length)
+            {
+                return;
+            }
+
+            _releaseTimer -= Time.deltaTime;
+            ReleaseDueSquid();
+        }
+
+        // Preview the spawn layout while the controller is selected in the editor.
+        private void OnDrawGizmosSelected()
+        {
+            Gizmos.color = Color.cyan;
+            for (int i = 0; i < _numSquidSpawn; ++i)
+            {
+                Gizmos.DrawWireSphere(GetSpawnPosition(i), 0.25f);
+            }
+        }
+
+        private Vector3 GetSpawnPosition(int index)
+        {
+            Vector3 position = this.transform.position;
+            // Move back along world Z by the repeat distance plus one row per squid. A controller
+            // at z 5 with distance 20 and spacing 2 spawns squid 0 at z -15 and squid 3 at z -21.
+            position.z -= _repeatDistanceFromCamera + index * _spawnRowSpacing;
+
+            // Spread the squid evenly around the ring, starting at +X and turning towards +Y.
+            float angle = index * 2.0f * Mathf.PI / _numSquidSpawn;
+            position.x += Mathf.Cos(angle) * _spawnRingRadius;
+            position.y += Mathf.Sin(angle) * _spawnRingRadius;
+            return position;
         }
 
         private void OnDestroy()
@@ -102,11 +148,8 @@
             if (!_active)
             {
                 _active = true;
-                foreach (AISquid squid in _squids)
-                {
-                    squid.gameObject.SetActive(true);
-                    squid.StartRepeatSwimmerBehaviour();
-                }
+                // The first squid is due now, Update releases the ones that have to wait.
+                ReleaseDueSquid();
 
                 // Show lurker whale.
                 if (_lurkerWhale != null)
@@ -116,8 +159,30 @@
             }
         }
 
+        private void ReleaseDueSquid()
+        {
+            // The interval is added rather than reset, so a long frame releases every squid that
+            // came due in it. With no interval the timer stays at zero and all go at once.
+            while (_nextSquid < _squids.Length && _releaseTimer <= 0.0f)
+            {
+                AISquid squid = _squids[_nextSquid];
+                ++_nextSquid;
+                _releaseTimer += _releaseInterval;
+
+                squid.gameObject.SetActive(true);
+                squid.StartRepeatSwimmerBehaviour();
+            }
+        }
+
         private void Disperse()
         {
+            // Squid still waiting for their turn stay hidden. A disperse that comes before the
+            // start event cancels nothing, so the sequence can still be started later.
+            if (_active)
+            {
+                _nextSquid = _squids.Length;
+            }
+
             // Runs whether or not the sequence has started, so it may reach squid that are still
             // inactive.
             foreach (AISquid squid in _squids)
